Code that stages changes on a UnitOfWork cannot tie other work to the save. It cannot prepare last-minute rows just ahead of it, nor hold back a follow-up until it has succeeded, because whoever calls Commit may be elsewhere. Let callers of UnitOfWork register both kinds of work for the next Commit. Preparation that fails must stop the save and still be pending on a retry, and it may not call Commit itself. Follow-ups receive Commit's result, wait through a failed save, and all run even if one fails, with failures reported afterwards. Dispose drops anything pending. Commit without registered work behaves as today.

Commit today is a single expression: it hands _context, LogData and LoggingConnectionString to AuditedCommit.Commit and returns the integer that comes back. Nothing happens before that call and nothing after it. One context is shared by every repository this class hands out, so the code that stages a change and the code that calls Commit can easily be two different pieces, and the first has no way to learn when the save happens or whether it worked.

That leaves a staging component two poor choices. It can do its follow-up immediately, say refreshing a derived figure, and be wrong if the save later fails. Or it can ask whoever calls Commit to remember the follow-up, which spreads knowledge of one component into another. The same goes for preparation that depends on everything being staged, such as a total over rows that several components add: only the last caller before Commit knows that the moment has come.

The unit of work is the natural owner of this, because it is the one object all of those components share and the one that performs the save. I give it two registrations, BeforeCommit for steps that run ahead of the save and AfterCommit for actions that run once it has gone through. Both apply to the next Commit only. A standing subscription would make a component's follow-up fire for saves it has nothing to do with.

I consider plain C# events and decide against them. An event stays subscribed until someone removes the handler, it stops at the first handler that throws, and it offers no simple way to say that a finished step must not run again. A queue and a list held by the instance express the one-shot behaviour directly and need nothing beyond the standard collections.

For preparation, the order inside Commit matters. Steps run before LogData and LoggingConnectionString are read, so a step may stage rows and may also set LogData for the same save. The existing comments say that Commit uses whatever LogData holds when it runs and reads the connection string at the moment it is called; with steps in front, both are more precisely read after the steps, so I reword them.

The loop looks at the head of the queue, runs it, and removes it only when it returns. If a step throws, the exception leaves Commit before AuditedCommit is reached. The failed step is still first in the queue, so a second Commit tries it again and then goes on to the later ones. Steps that already finished are not repeated, which is what I want, because whatever they staged is presumably still tracked by the context and repeating them could stage it twice.

Removing a step before running it would be shorter, but it hides a failure: a caller that catches the exception and retries would save without the preparation that was supposed to go with it. The price of keeping the step at the head is that a step calling Commit would start itself again without end. A small flag, set only while the steps run and cleared in a finally block, turns that into an InvalidOperationException. A step that registers another step is fine, since the loop continues until the queue is empty.

Follow-ups have a different risk. By the time they run the save is done, so one that throws must not prevent the others from running, nor make it look as if the data was not written. I run them all, collect what they throw, and raise one AggregateException at the end whose message says that the changes were saved. The caller does lose the integer result in that case, but swallowing the failures would be worse, and letting the first one escape would silently drop the rest.

Each follow-up receives the integer from AuditedCommit. I do not want to interpret that number here: AuditedCommit probably returns a row count and throws on failure, but whether it ever signals trouble through its return value still has to be checked. Passing the value along lets an action decide for itself, and the rule in this class stays simple: follow-ups run when the call returns and do not run when it throws. In the second case they stay registered, so a successful retry triggers them.

Before running follow-ups I copy the list and clear it. That way a follow-up may register more work or call Commit again, for instance to record that something was sent. The nested Commit sees only what has been registered since, and the remaining follow-ups of the outer save still get the outer result. With no follow-ups registered the method returns at once.

Take a component that stages three rows and suppose AuditedCommit returns 3. Under the present lines Commit returns 3 and that is all; any follow-up is the caller's business. Under the new lines, with one step that sets LogData and two actions registered, the step runs first, the save receives the LogData it set, both actions are called with 3 in the order they were registered, and Commit returns 3. A further Commit runs none of them again. If the first action throws, the second still gets 3, and the caller receives an AggregateException with one inner exception instead of the number.

With nothing registered, the new Commit finds an empty queue, makes the same AuditedCommit call with the same three arguments and returns its result, so existing callers get what they get today. Dispose needs one addition. After it releases the context there is no save left to wait for, so it empties both collections, which also frees whatever the registered delegates hold on to. The early return for an already null context stays as it is. Registration rejects a null delegate straight away, because a null step would otherwise fail inside Commit and stay at the head of the queue.

One limit is worth stating. The class implements IUnitOfWork, and these two methods live on the class only. Code that holds the interface probably cannot reach them until they are declared there too. I leave the interface alone, since any other implementer would have to follow, and adding the members later is compatible with what I do here.

Tests should pin down the order of step, save and action; that a throwing step prevents the save and runs again on the next Commit while finished steps do not; that a throwing save keeps the actions pending; and that one failing action neither stops the others nor escapes the AggregateException. They should also cover a Commit made from inside a step, a Commit made from inside an action, and a Dispose with work still waiting, after which nothing registered is ever called. Last comes the plain case: no registrations, and the result passed through untouched.

@@ -4,6 +4,8 @@
  * call Commit. Every property builds a fresh repository object around the same context, so
  * entities tracked through one are seen by the others. Dispose releases that context, so it has to
  * come after the last Commit and the last repository call.
+ * Work can also be tied to the next Commit. BeforeCommit steps run just ahead of the save and
+ * AfterCommit actions run once it has succeeded. Dispose drops whatever is still waiting.
  */
 using SharedKernel.DAL;
 using DAL.PMS.ApplicationContext;
@@ -15,12 +17,14 @@
 using DAL.PMS.Repositories.Appraisal;
 using DAL.PMS.Repositories.PerformanceSystem;
 using DALTATO.ArchitectureBase.IRepositories;
+using System.Collections.Generic;
 
 namespace DAL.PMS
 {
     /// <summary>
     /// Holds one PMSContext shared by every repository it hands out, so a single Commit saves the
-    /// changes made through any of them. Set LogData before Commit to turn on auditing.
+    /// changes made through any of them. Set LogData before Commit to turn on auditing. Use
+    /// BeforeCommit and AfterCommit to attach work to the next save.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
@@ -32,13 +36,27 @@
         private PMSContext _context;
         /// <summary>
         /// Read from ConnectionManager on each access and not cached, so Commit gets the value
-        /// current at the moment it is called.
+        /// current when it saves, after the BeforeCommit steps have run.
         /// </summary>
         private string LoggingConnectionString => ConnectionManager.BranchLogConnectionString;
-
-        /// <summary>
-        /// Null unless the caller sets it. Commit passes whatever is here when it runs, so a value
-        /// set after Commit does not affect that save.
+        /// <summary>
+        /// Steps the next Commit runs before it saves, in the order they were registered. A step
+        /// leaves the queue only once it has finished, so a failed one is tried again.
+        /// </summary>
+        private readonly Queue<Action> _beforeCommit = new Queue<Action>();
+        /// <summary>
+        /// Actions waiting for a save to succeed. They stay here when the save throws.
+        /// </summary>
+        private readonly List<Action<int>> _afterCommit = new List<Action<int>>();
+        /// <summary>
+        /// True only while the BeforeCommit steps run. Commit refuses to start during that time.
+        /// </summary>
+        private bool _preparing;
+
+        /// <summary>
+        /// Null unless the caller sets it. Commit passes whatever is here once the BeforeCommit
+        /// steps have run, so a step may still set it, while a value set after Commit does not
+        /// affect that save.
         /// </summary>
         public LogData LogData { get; set; }
 
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// Only the disposing path releases the context. A null context means Dispose already ran,
-        /// so repeated calls do nothing.
+        /// so repeated calls do nothing. Work still waiting for a Commit is dropped without being
+        /// run.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -74,13 +93,91 @@
 
             _context.Dispose();
             _context = null;
+            _beforeCommit.Clear();
+            _afterCommit.Clear();
         }
 
         /// <summary>
-        /// Passes the context, the current LogData and the log connection string read at this
-        /// moment to AuditedCommit, and returns its integer result unchanged.
-        /// </summary>
-        public int Commit() => AuditedCommit.Commit(_context, LogData, LoggingConnectionString);
+        /// Runs the BeforeCommit steps, then passes the context, the current LogData and the log
+        /// connection string to AuditedCommit. Its integer result goes to the AfterCommit actions
+        /// and is returned unchanged.
+        /// </summary>
+        public int Commit()
+        {
+            if (_preparing)
+                throw new InvalidOperationException("Commit cannot be called from a BeforeCommit step.");
+
+            RunBeforeCommit();
+            int result = AuditedCommit.Commit(_context, LogData, LoggingConnectionString);
+            RunAfterCommit(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Registers a step for the next Commit only. It may stage changes, set LogData or register
+        /// further steps, but not call Commit. If it throws, nothing is saved and it stays pending.
+        /// </summary>
+        public void BeforeCommit(Action step) =>
+            _beforeCommit.Enqueue(step ?? throw new ArgumentNullException(nameof(step)));
+
+        /// <summary>
+        /// Registers an action for the next successful Commit only. It receives the result of that
+        /// Commit, and it may call Commit again.
+        /// </summary>
+        public void AfterCommit(Action<int> action) =>
+            _afterCommit.Add(action ?? throw new ArgumentNullException(nameof(action)));
+
+        /// <summary>
+        /// A step is removed after it returns, so a retry repeats the failed step but none of the
+        /// finished ones.
+        /// </summary>
+        private void RunBeforeCommit()
+        {
+            _preparing = true;
+            try
+            {
+                while (_beforeCommit.Count > 0)
+                {
+                    Action step = _beforeCommit.Peek();
+                    step();
+                    _beforeCommit.Dequeue();
+                }
+            }
+            finally
+            {
+                _preparing = false;
+            }
+        }
+
+        /// <summary>
+        /// The list is emptied first, so a nested Commit does not run these actions again. Every
+        /// action runs, and failures are thrown together at the end.
+        /// </summary>
+        private void RunAfterCommit(int result)
+        {
+            if (_afterCommit.Count == 0)
+                return;
+
+            Action<int>[] actions = _afterCommit.ToArray();
+            _afterCommit.Clear();
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Action<int> action in actions)
+            {
+                try
+                {
+                    action(result);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("The changes were saved, but an AfterCommit action failed.", failures);
+        }
         #endregion
 
         #region Repositories
